The Core Feed form is meant to act on the period last retrieved, but a Retrieve that fails can still change that period. Period 13, for example, shifts the stored start and end dates before it throws. A failed database connection also leaves the new dates in place over the old lines. Mark Sent can then flag a range that was never written. Mark Sent also stays enabled after a new Retrieve, so a period can be marked sent before its feed file exists. A failed Retrieve should leave the previous period untouched, and a fresh retrieval should have to be written before it can be marked.

The form keeps three fields, dt_Start, dt_End and dt_FiscalDate. Their comment says Create Feed File and Mark Sent reuse them so they act on the period last retrieved. CalcPeriod fills them, and buttonRetrieve_Click calls it before anything else. The trouble is that CalcPeriod assigns the fields one at a time. dt_Start and dt_End are set before dt_FiscalDate is built with new DateTime(i_Year, i_Period, 1), which throws ArgumentOutOfRangeException for any period outside 1 to 12. A period of 13 therefore moves dt_Start and dt_End and then aborts. a_CoreFeedTrans still holds the old lines, and the buttons keep their old state.

The same split happens when SQLConnectionOpen returns false. CalcPeriod has already run, the handler returns, and the fields describe a period that was never retrieved. If Mark Sent was enabled from an earlier Create Feed File, clicking it runs GetMarkCommand over the new, unretrieved range. Create Feed File would likewise write the old lines under the new fiscal date.

Here is a concrete case with FiscalPeriodAdj at 0. Suppose year 2024 period 3 has been retrieved and written, so the range is 2024-03-01 to 2024-03-31 and Mark Sent is enabled. The user then types period 13 and presses Retrieve. dt_Start becomes 2025-01-01 and dt_End 2025-01-31 before the exception. A following Mark Sent flags January 2025 instead of March 2024. After the fix, the exception is raised before any field is assigned, and Mark Sent still marks 2024-03-01 to 2024-03-31.

The second weakness is in the button order. The header claims the buttons enforce retrieve, write, mark. Retrieve enables Create Feed File but never touches Mark Sent. Take this sequence: retrieve period 3, create the file, then retrieve period 4. Mark Sent is still enabled and now marks April, which has no feed file. The fix is that once Retrieve starts replacing the retrieval, Mark Sent is disabled. It then comes back only through a successful Create Feed File, as intended.

For CalcPeriod I compute all three dates into locals and assign the fields only after the last one has been built. That makes a bad period all-or-nothing without changing its signature, so nothing that calls it parameterless is affected. For the connection failure I considered moving CalcPeriod after SQLConnectionOpen. But a FormatException from empty text would then leave the connection open with b_SQLOpen true, and the comment that parsing fails "before any query runs" relies on the current order. I also considered having CalcPeriod return dates that the handler commits at the end. That spreads the change further than needed. Instead, the handler takes a copy of the three fields before CalcPeriod and restores it when the connection cannot be opened. Nothing else has happened at that point, so the restore is exact.

For the buttons, I disable both Mark Sent and Create Feed File at the point where a_CoreFeedTrans and the grid are cleared. That is the moment the previous retrieval is gone. Create Feed File is re-enabled at the end of the handler as today. Disabling it during the second read also stops a half-filled list from being written if that reader throws. This scope deliberately does not cover a SqlException from the first query after the connection opens. In that case the dates have still moved while the old lines remain, and I leave it for a separate look at exception handling in this handler.

The header comment and the comment on the period fields need to state the new guarantees. The remark about period range in CalcPeriod should say that the throw now happens before any field changes. Tests should cover three things. Retrieving with period 13 after a successful retrieval keeps the earlier start and end dates. A failed connection keeps them as well. Mark Sent is disabled after any Retrieve that reaches the clearing step, even if it was enabled before.

@@ -1,7 +1,9 @@
 /*
  * Pulls one fiscal period's journal lines from the SQL database, writes them as a CORE feed file,
  * then flags them as sent. The buttons enforce the order: Retrieve fills a_CoreFeedTrans and the
- * grid and enables Create Feed File. A successful write disables that button and enables Mark
+ * grid, disables Mark Sent until the new lines are written, and enables Create Feed File. A
+ * retrieval that fails on the period or the connection leaves the last period as it was. A
+ * successful write disables that button and enables Mark
  * Sent, which runs the mark command over the same date range and then disables itself. The period
  * fields, set by CalcPeriod during Retrieve, are shared by all three steps. Retrieve and Mark Sent
  * open the connection through SQLConnectionOpen and close it when they finish.
@@ -25,7 +27,7 @@
         private List<clsCoreFeedTrans> a_CoreFeedTrans = new List<clsCoreFeedTrans>();
         /// <summary>
         /// Create Feed File and Mark Sent reuse these, so they act on the period last retrieved,
-        /// not on what the boxes show now.
+        /// not on what the boxes show now. A failed Retrieve leaves them unchanged.
         /// </summary>
         private DateTime dt_Start, dt_End, dt_FiscalDate;
 
@@ -98,12 +100,16 @@
 
             // Example: if FiscalPeriodAdj were 6, period 1 of year Y moves January of Y by 1 - 1 -
             // 6 = -6 months, giving 1 July of Y-1.
-            dt_Start = new DateTime(i_Year, 1, 1).AddMonths(i_Period - 1 - Properties.Settings.Default.FiscalPeriodAdj);
+            DateTime dtStart = new DateTime(i_Year, 1, 1).AddMonths(i_Period - 1 - Properties.Settings.Default.FiscalPeriodAdj);
             // One month on, less a day, gives the month's last day whatever its length.
-            dt_End = dt_Start.AddMonths(1).AddDays(-1);
+            DateTime dtEnd = dtStart.AddMonths(1).AddDays(-1);
             // The period is used as a calendar month here, so it must be 1 to 12 or this throws
-            // ArgumentOutOfRangeException.
-            dt_FiscalDate = new DateTime(i_Year, i_Period, 1);
+            // ArgumentOutOfRangeException before any of the period fields has changed.
+            DateTime dtFiscalDate = new DateTime(i_Year, i_Period, 1);
+
+            dt_Start = dtStart;
+            dt_End = dtEnd;
+            dt_FiscalDate = dtFiscalDate;
         }
 
         private string ReadString(SqlDataReader rdr, int i)
@@ -117,11 +123,17 @@
             clsCoreFeedTrans cft;
             string s_Docs = "";
             decimal m_Amount;
+            DateTime dt_PrevStart = dt_Start, dt_PrevEnd = dt_End, dt_PrevFiscalDate = dt_FiscalDate;
 
             CalcPeriod();
 
             if (SQLConnectionOpen() == false)
             {
+                // Nothing was retrieved, so Create Feed File and Mark Sent must keep acting on the
+                // previous period.
+                dt_Start = dt_PrevStart;
+                dt_End = dt_PrevEnd;
+                dt_FiscalDate = dt_PrevFiscalDate;
                 return;
             }
 
@@ -143,6 +155,10 @@
             // failure keeps the previous retrieval.
             a_CoreFeedTrans.Clear();
             dataGridView.Rows.Clear();
+            // The new lines are neither complete nor written yet, so neither can be written nor
+            // marked as sent until the retrieval finishes and the feed file is created.
+            buttonCreateFeed.Enabled = false;
+            buttonMarkSent.Enabled = false;
 
             // The first reader must already be disposed, because a connection allows only one open
             // reader unless MARS is enabled.
